When the grow-item page opens, or the player picks another item, the ticket choice carries over from before even when the player holds too few of that ticket and enough of the other one. The panel then shows the shortage colour and the success rate for a ticket that cannot be used, and the player has to notice this and switch by hand. On opening and on changing item, the page should move to the other ticket in that case. It should never override a ticket the player just pressed, and never switch while continuous mode runs.

Each ticket row, sGrowCostItem, already works out whether the player can pay for it. SetCostItemNum reads the owned count through GFunction.GetBagItemTotalNum with this row's ticket id. It reads the cost from the RateAy entry for this row's ticket kind at the current grow-level index. If the cost is greater than the owned count, it colours the text with Game_Color_31. That answer stays inside the colour, though. Nothing uses it to decide which ticket is selected. The shared TicketKind on GrowItemSys changes only in SelectTigerTicket and SelectDragonTicket, so it keeps whatever value it last had.

The effect shows in InitData and SelectRefresh. Both reset or reload the panel for an item, and both redraw with the old TicketKind. AutoSelectGrowItem sounds as if it picks something, but it only calls SetCostInfo on both rows and then SetSuccessRate. So the highlight, the arrow and the success rate all follow a ticket the player may hold none of.

Take this case. TicketKind is Tiger. The player owns 0 Tiger tickets against a cost of 1, and 2 Dragon tickets against a cost of 1. Today the Tiger row is highlighted in the shortage colour and the success rate is the Tiger rate. With the new behaviour, the Tiger row is short and the Dragon row is not, so TicketKind becomes Dragon before the panel draws. The highlight, the arrow and the success rate then all belong to Dragon. In a second case the player owns 3 Tiger tickets against a cost of 3. That is enough, because the existing comparison only counts a cost greater than the owned count as a shortage, so Tiger stays. If both rows are short, nothing changes, because switching would not help.

To get there, I first pull the two lookups in SetCostItemNum out into GetOwnNum and GetCostNum on sGrowCostItem, and add IsEnough, which is true when the cost is at most the owned count. SetCostItemNum then uses the same two methods. The colouring and the switch therefore cannot drift apart, and a row is never drawn as sufficient while the switch treats it as short, or the other way round. The return types match the locals they replace: ushort for the owned count and byte for the cost. The text and colour SetCostItemNum produces do not change.

The decision itself goes on sGrowItemInfo as PreferEnoughTicket, because that class already holds the Tiger and Dragon rows. It compares the shared TicketKind with each row's own TicketKind instead of assuming Tiger is index 0. If the selected row is short and the other has enough, it writes the other row's kind into GrowItemSys.TicketKind. It redraws nothing. The callers already redraw right afterwards, through Set or Update, which both end in AutoSelectGrowItem. So the switch does not need a draw of its own.

I keep it out of AutoSelectGrowItem on purpose. That method runs straight after SelectTigerTicket and SelectDragonTicket. If it could switch, pressing a ticket the player cannot afford would jump straight back to the other one, and the player could not even look at the rate of the cheaper ticket. The switch only makes sense where the page chooses for the player: when it opens, and when an item is chosen. A pressed ticket stays until one of those happens again. I say this in the comment on the ticket handlers, so the rule stands next to the buttons it protects.

RefreshData is left alone as well. It runs after an upgrade, through UpgradeMove's completion or directly. If the upgrade used up the last Tiger ticket, switching quietly to Dragon there would set up the next press to spend a different ticket from the one the player chose. The player should see the shortage colour and choose.

PreferEnoughTicket returns early when ContinuousFlag is set. StartContinuous disables both ticket buttons, and GrowItemSys also turns them off in continuous mode, so the ticket is meant to stay fixed for the whole run. SelectRefresh is also reached through RefreshSelect from CancelContinuous. There ContinuousFlag has already been cleared before RefreshSelect runs, so a cancelled run can switch to the other ticket if the current one ran out. That is a real behaviour change for a caller to know about, so I update the CancelContinuous comment to say so.

Order matters in both callers. In InitData the call goes after mGrowDatilInfo.SetGrowInfo and before mGrowItemInfo.Set, so Set's SetCostInfo and AutoSelectGrowItem see the final kind. In SelectRefresh it goes after UpdateGrowItemData, because the cost depends on ItemInfo's grow level and colour through GetGrowLvIdx, and before mGrowItemInfo.Update. If it ran before the data reload, it would judge the previous item's costs.

Nothing on the server side changes. TicketKind is the same shared value the ticket buttons already write, and the upgrade request presumably reads it the same way whichever path set it. The public members GrowItemSys uses, such as ResetAllBtn, UpgradeMove and the interactable setters, keep their signatures and behaviour. The new methods are all additions.

A test on the page loaded through LoadPage<UI032_GrowItem>(32) should cover several cases. With no Tiger tickets and enough Dragon tickets, InitData leaves TicketKind as Dragon and the Dragon row's Select image is active. With Tiger owned equal to its cost, TicketKind stays Tiger. With both rows short, the kind does not change. After SelectTigerTicket with no Tiger tickets, TicketKind is still Tiger. With ContinuousFlag set, SelectRefresh leaves the kind alone. The cost text in each row should read exactly as before for the same bag contents.

@@ -68,7 +68,9 @@
     }
     /// <summary>
     /// Choosing a ticket only changes the shared ticket kind. AutoSelectGrowItem then redraws both
-    /// ticket rows' highlight and the success rate, which is read per ticket kind.
+    /// ticket rows' highlight and the success rate, which is read per ticket kind. A ticket chosen
+    /// here is not switched by PreferEnoughTicket until the page is opened again or another item
+    /// is selected.
     /// </summary>
     public void SelectTigerTicket()
     {
@@ -145,6 +147,8 @@
     /// <summary>
     /// The selection flags are reset before mGrowItemInfo.Set, so its SetCheckIcon starts with the
     /// checkmark hidden. The checkbox is disabled when the current step needs zero grow value.
+    /// The ticket kind is settled before the panel draws: if the player is short of the chosen
+    /// ticket but holds enough of the other, the other ticket is selected.
     /// </summary>
     public void InitData()
     {
@@ -152,6 +156,7 @@
         Singleton<GrowItemSys>.Inst.SelectUseGrowValueProtocal = false;
         UpdateMoneyInfo();
         mGrowDatilInfo.SetGrowInfo();
+        mGrowItemInfo.PreferEnoughTicket();
         mGrowItemInfo.Set();
         SetCheckBokInteractable(!(Singleton<GrowItemSys>.Inst.GetGrowNeedValue() == 0));
         WarriorName(Singleton<GrowItemSys>.Inst.ItemInfo.UseIdx);
@@ -251,13 +256,15 @@
 
     /// <summary>
     /// Full redraw for a newly chosen item. It reloads data, then refreshes the money labels,
-    /// detail panel, costs, checkbox state and warrior label.
+    /// detail panel, costs, checkbox state and warrior label. After the reload it may switch to
+    /// the other ticket when the chosen one is short and the other is not.
     /// </summary>
     public void SelectRefresh()
     {
         Singleton<GrowItemSys>.Inst.UpdateGrowItemData();
         UpdateMoneyInfo();
         mGrowDatilInfo.SetGrowInfo();
+        mGrowItemInfo.PreferEnoughTicket();
         mGrowItemInfo.Update();
         CheckGrowValue();
         SetCheckBokInteractable(!(Singleton<GrowItemSys>.Inst.GetGrowNeedValue() == 0));
@@ -352,7 +359,8 @@
 
     /// <summary>
     /// Reverses StartContinuous but clears only the protocol selection flag. RefreshSelect then
-    /// re-checks the grow-value option and redraws everything.
+    /// re-checks the grow-value option and redraws everything. Because ContinuousFlag is already
+    /// cleared, that redraw may switch to the other ticket if the chosen one ran out.
     /// </summary>
     public void CancelContinuous()
     {
@@ -621,14 +629,38 @@
             SetSelect();
         }
 
+        /// <summary>
+        /// Number of this row's ticket held in the bag.
+        /// </summary>
+        public ushort GetOwnNum()
+        {
+            return GFunction.GetBagItemTotalNum(Singleton<GrowItemSys>.Inst.TICKET_ITEM_ID[Convert.ToByte(TicketKind)]);
+        }
+
+        /// <summary>
+        /// Tickets of this row's kind needed at the current grow-level index.
+        /// </summary>
+        public byte GetCostNum()
+        {
+            byte ItemIdx = Singleton<GrowItemSys>.Inst.GetGrowLvIdx(Singleton<GrowItemSys>.Inst.ItemInfo.GrowLv, Singleton<GrowItemSys>.Inst.ItemInfo.ColorLv);
+            return Singleton<GData>.Inst.GetGrowItem(ItemIdx).RateAy[Convert.ToByte(TicketKind)].ItemNum;
+        }
+
+        /// <summary>
+        /// True when the bag holds at least the cost, the same test that decides the shortage color.
+        /// </summary>
+        public bool IsEnough()
+        {
+            return GetCostNum() <= GetOwnNum();
+        }
+
         private void SetCostItemNum()
         {
             // Compares the owned count from the bag with this ticket's cost at the current
             // grow-level index. Text 20146 receives the owned count, then the cost. Owning 2
             // against a cost of 3 gets the shortage color; owning 3 against a cost of 3 does not.
-            ushort ownNum = GFunction.GetBagItemTotalNum(Singleton<GrowItemSys>.Inst.TICKET_ITEM_ID[Convert.ToByte(TicketKind)]);
-            byte ItemIdx = Singleton<GrowItemSys>.Inst.GetGrowLvIdx(Singleton<GrowItemSys>.Inst.ItemInfo.GrowLv, Singleton<GrowItemSys>.Inst.ItemInfo.ColorLv);
-            byte costNum = Singleton<GData>.Inst.GetGrowItem(ItemIdx).RateAy[Convert.ToByte(TicketKind)].ItemNum;
+            ushort ownNum = GetOwnNum();
+            byte costNum = GetCostNum();
             CostAndOwn.text = string.Format(GText.Get(20146), ownNum, costNum);
             CostAndOwn.color = costNum > ownNum ? GColor.Game_Color_31 : GColor.RandomValue;
         }
@@ -729,6 +761,27 @@
             Dragon.SetCostInfo();
             SetSuccessRate();
         }
+
+        /// <summary>
+        /// Keeps the shared ticket kind unless its row is short while the other row has enough, in
+        /// which case the other ticket becomes the shared kind. Nothing changes during continuous
+        /// mode or when both rows are short. It does not redraw; Set or Update does that after.
+        /// </summary>
+        public void PreferEnoughTicket()
+        {
+            if (Singleton<GrowItemSys>.Inst.ContinuousFlag) { return; }
+
+            GrowItemSys.eTicketKind current = Singleton<GrowItemSys>.Inst.TicketKind;
+
+            if (current == Tiger.TicketKind && !Tiger.IsEnough() && Dragon.IsEnough())
+            {
+                Singleton<GrowItemSys>.Inst.TicketKind = Dragon.TicketKind;
+            }
+            else if (current == Dragon.TicketKind && !Dragon.IsEnough() && Tiger.IsEnough())
+            {
+                Singleton<GrowItemSys>.Inst.TicketKind = Tiger.TicketKind;
+            }
+        }
     }
     #endregion
 }
